The received receipts' workbook is filtered by a date the user chooses (issue, signature or import), but its rows come in the table's key order, so receipts from one period are scattered by issuer. List them chronologically by the chosen date, oldest first, with the key order settling ties. When none of the three dates is chosen, the order must stay as it is.

The statement for P00HJ4 always ends with the same ORDER BY: EmpRuc, EntRutEmi, EntTipo, EntSerie, EntNumero. The class summary says the receipts are taken in the date range of the chosen date (1 issue, 2 signature, 3 import), yet that choice has no effect on the sequence of the rows. Someone who asks for the receipts imported last week gets them grouped by issuer, then type, series and number, and has to re-sort the sheet to follow the week.

I want the ordering to follow the mode that already arrives as AV29SDTCamposExportar_gxTpr_Fildatemiass. I keep the five key columns as the base order and put one date column in front of them: EntFchEmis for 1, EntFchHorFirma for 2, EntDtaHraImportacao for 3. The key has to stay behind the date, because an issue date can easily be shared by many receipts and the sequence within a day should remain stable from one export to the next. For any other mode there is no chosen date to sort by, so the base order stands alone and the text is what it is now.

Take mode 1 with two receipts of the same company: issuer 210000000011 issued on 20 March, and issuer 210000000029 issued on 5 March. Today the ORDER BY starts with EmpRuc and EntRutEmi, so the 20 March receipt comes first. With EntFchEmis in front, the 5 March one comes first. With mode 0, both the present and the new statement end in ORDER BY T1.[EmpRuc], T1.[EntRutEmi], T1.[EntTipo], T1.[EntSerie], T1.[EntNumero], and the 20 March receipt still leads.

Sorting in the caller would be the alternative, but it would mean holding all the receipts before writing any of them, while the mode and the statement text are already together here. The column names are constants selected by the mode, so no new parameter is needed, and the flag array returned beside the text keeps its meaning. rnuc005 builds its DataStoreProvider from a plain new rnuc005__default(), and that construction is unaffected. What still has to be checked is that rnuc005 does not depend on receipts of one issuer arriving together; since the references are looked up by each receipt's full key, it probably treats every row on its own. The database may also have to sort where it could previously follow the key, which is probably acceptable for an export bounded by a date range.

The class summary states that P00HJ4 comes in the table's key order, which stops being true, so it has to describe the new order. A test should pin the end of the statement for modes 1, 2 and 3 and for one mode outside them, and check with two receipts sharing a date that the key decides between them.

@@ -21,7 +21,8 @@
    /// TNUC007RUT); P00HJ4 the company's received receipts (TENT001) in the date range of the chosen
    /// date (1 issue, 2 signature, 3 import), of the envelope and response statuses of the filter and,
    /// when types are chosen, of those types, each with the sum of its items' withholdings' taxable
-   /// amounts (TENT001ItemsRetencionesPercepc), in the table's key order; P00HJ5 and P00HJ6 a
+   /// amounts (TENT001ItemsRetencionesPercepc), from the oldest to the newest by the chosen date and
+   /// then in the table's key order (in the key order alone for another mode); P00HJ5 and P00HJ6 a
    /// receipt's references (TENT001Referencias: the reasons, the referenced receipts); P00HJ8 to
    /// P00HJ30 the counts of the summary by envelope status, response status and type, each in four
    /// forms (issue date, signature time, import time, no date) of which rnuc005 keeps the one of its
@@ -303,8 +304,24 @@
          }
          scmdbuf = scmdbuf + sWhereString;
          // This is TENT001's key order, and it uses the same columns on which P00HJ5 and P00HJ6
-         // then look up each receipt's references.
-         scmdbuf = scmdbuf + " ORDER BY T1.[EmpRuc], T1.[EntRutEmi], T1.[EntTipo], T1.[EntSerie], T1.[EntNumero]";
+         // then look up each receipt's references. It stands alone when the mode names no date.
+         string sOrderString = "T1.[EmpRuc], T1.[EntRutEmi], T1.[EntTipo], T1.[EntSerie], T1.[EntNumero]";
+         // The date of the mode goes before the key, so the receipts come from the oldest to the
+         // newest and the key decides only between those of the same date. For example, mode 2
+         // orders by EntFchHorFirma first.
+         switch ( AV29SDTCamposExportar_gxTpr_Fildatemiass )
+         {
+               case 1 :
+                     sOrderString = "T1.[EntFchEmis], " + sOrderString;
+                     break;
+               case 2 :
+                     sOrderString = "T1.[EntFchHorFirma], " + sOrderString;
+                     break;
+               case 3 :
+                     sOrderString = "T1.[EntDtaHraImportacao], " + sOrderString;
+                     break;
+         }
+         scmdbuf = scmdbuf + " ORDER BY " + sOrderString;
          // The caller receives the statement text at index 0 and the flag array at index 1.
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
